Stopping the tuner poller kills both background threads with Thread.Abort. If the stop lands while a command is going out to a tuner, or while TunerManager is working through its queues, that work is cut off partway. The poll thread also logs the abort as an ordinary error. Shutdown should be cooperative: a thread that is only waiting should wake and leave at once, and a thread that is busy should finish its current step first. A forced abort should stay only as a last resort for a thread that never comes back.

Today Stop clears `_continue` and `_qContinue` and then, for each live thread, calls Abort followed by Join. That is the only reason Stop returns quickly. Each loop spends nearly all its time in Thread.Sleep, for POLL_TIMEOUT (3000 ms) or Q_POLL_TIMEOUT (250 ms), and clearing a flag alone would leave Stop waiting out that sleep. Abort solves the wait, but it is blunt. The abort can land anywhere: inside THForm.SendCmd halfway through a command, or inside TunerManager.ProcessQueues or UpdateTunersOnline halfway through a queue, possibly holding whatever lock those use.

There is also noise. When the abort hits the poll thread inside its try block, the catch runs first and logs "TunerPoller.PollTuners() error:  Thread was being aborted." before the runtime rethrows. A routine shutdown then looks like a failure in the debug output.

What I want is a stop signal that the waits themselves can observe. A ManualResetEvent does this. Each loop waits on the event with WaitOne(timeout, false) in place of Thread.Sleep. WaitOne returns false when the interval runs out, which keeps today's timing exactly. It returns true as soon as Stop sets the event, and the loop then breaks. I use the two-argument overload so this does not depend on the newer single-argument form being available on the target framework.

I considered Thread.Interrupt as the other option the code suggests, because it also wakes a sleeping thread. It has the same weakness as Abort, only milder. It throws ThreadInterruptedException at the next blocking call, and that call could be a wait inside SendCmd or TunerManager rather than the intended sleep. The poll loop's catch would then log that exception as an error and carry on. An event only affects the waits I choose, so it is the better fit.

With the event in place, Stop still clears both flags and then sets the event. For each thread it joins with a STOP_TIMEOUT of 2000 ms. Only if that join fails does it log that the thread did not stop in time and then Abort and Join as before. The two thread blocks in Stop are identical apart from the thread and its name, so I move them into one private static helper that takes the thread and a name for the message. Both fields are still set to null afterwards, as today. Once both threads are known to have ended, the event is closed and the field cleared. If Stop runs before Start, or runs twice, it finds no event and skips both Set and Close.

The flags become volatile. They are written on the caller's thread and read in tight loops on the workers. With cooperative shutdown the loops rely on actually seeing `false`, rather than on being aborted regardless.

Each thread copies `_stopEvent` into a local as its first action and waits on that local. Start assigns the field before it starts either thread, so the copy is never null. If Stop clears the field, a worker still finishing its loop keeps a valid reference instead of meeting a null.

Start also resets `_pollCount` to zero before the threads start, where today the reset comes after them. As the code stands, on a Start after an earlier Stop the new poll thread can read the old count before the reset runs. Say the count was left at 37. The first cycle then computes 37 % 100, which is not zero, and skips the EF the header promises on the first cycle. With the reset first, the first cycle always sees 0 and sends EF.

Next, what a stop now looks like in each case. Suppose Stop arrives while the poll thread is sleeping between cycles. Today the abort is raised in Thread.Sleep, which lies outside the try, so nothing is logged and the thread dies. With the change, WaitOne returns true immediately, the loop breaks, and Join returns almost at once.

Suppose instead Stop arrives while the poll thread is sending ID to unit 5. Today the abort can land inside that SendCmd, and the catch logs the abort message. With the change, that SendCmd completes and the for condition sees `_continue` false. The cycle ends before unit 6 and the wait returns true. The thread exits without any log line.

The queue thread behaves the same way. Stop during its 250 ms wait now breaks immediately. Stop during ProcessQueues lets that call and UpdateTunersOnline finish, and then `_qContinue` ends the loop. Either way no queue is left half-processed.

One risk remains. Stop is probably called from the form's UI thread. If SendCmd or Debug marshal synchronously onto that thread, which still has to be checked, a worker blocked in such a call cannot finish while Stop sits in Join. Stop would then wait the full STOP_TIMEOUT before falling back to Abort. That ends the same way as today, only later. This is why the timeout is a modest 2000 ms and the fallback logs its message: a slow shutdown of that kind shows up instead of hanging. The header comment and the summary on Stop are rewritten, since both describe the abort-first behaviour. A test should pin down four things: Stop during a wait returns well before POLL_TIMEOUT; a Stop before any Start does not throw; a Start after a Stop sends EF on its first cycle; and a thread that never returns is still ended after STOP_TIMEOUT.

@@ -3,7 +3,9 @@
  * to below TunerManager.MAX_TUNERS every POLL_TIMEOUT milliseconds, and adds EF on every hundredth
  * cycle, starting with the first. The second wakes every Q_POLL_TIMEOUT milliseconds to have
  * TunerManager process its queues and refresh which tuners are online. Each loop logs an exception
- * and carries on, until Stop clears its flag.
+ * and carries on, until Stop clears its flag and signals the stop event, which cuts any wait short.
+ * Stop then lets each thread finish its current step and only aborts one that does not end within
+ * STOP_TIMEOUT milliseconds.
  */
 using System;
 using System.Threading;
@@ -15,12 +17,15 @@
         // no tuner should have to wait this long to respond normally
         private const int POLL_TIMEOUT = 3000;
         private const int Q_POLL_TIMEOUT = 250;
+        // how long Stop waits for a thread to finish its current step before aborting it
+        private const int STOP_TIMEOUT = 2000;
 
-        private bool _continue;
-        private bool _qContinue;
+        private volatile bool _continue;
+        private volatile bool _qContinue;
         private Thread _thread;
         private Thread _qThread;
         private long _pollCount;
+        private ManualResetEvent _stopEvent;
 
         public TunerPoller()
         {
@@ -30,40 +35,59 @@
         {
             _continue = true;
             _qContinue = true;
+            _pollCount = 0;
+            _stopEvent = new ManualResetEvent(false);
 
             _thread = new Thread(new ThreadStart(this.PollTuners));
             _qThread = new Thread(new ThreadStart(this.ProcessQueues));
             _thread.Start();
             _qThread.Start();
-            _pollCount = 0;
         }
 
         /// <summary>
-        /// Clears both flags first, then aborts and waits for each live thread, so a sleeping
-        /// thread ends without finishing its wait.
+        /// Clears both flags and signals the stop event so that a waiting thread wakes at once,
+        /// then waits up to STOP_TIMEOUT for each live thread to end by itself. A thread still
+        /// running after that, such as one stuck in a command, is aborted as a last resort.
         /// </summary>
         public void Stop()
         {
             _continue = false;
             _qContinue = false;
+            if(_stopEvent != null)
+            {
+                _stopEvent.Set();
+            }
 
-            if(_thread != null && _thread.IsAlive)
-            {
-                _thread.Abort();
-                _thread.Join();
-            }
+            StopThread(_thread, "PollTuners");
             _thread = null;
 
-            if(_qThread != null && _qThread.IsAlive)
+            StopThread(_qThread, "ProcessQueues");
+            _qThread = null;
+
+            if(_stopEvent != null)
             {
-                _qThread.Abort();
-                _qThread.Join();
+                _stopEvent.Close();
+                _stopEvent = null;
             }
-            _qThread = null;
+        }
+
+        private static void StopThread(Thread thread, string name)
+        {
+            if(thread == null || !thread.IsAlive)
+            {
+                return;
+            }
+            if(!thread.Join(STOP_TIMEOUT))
+            {
+                THForm.Debug("TunerPoller." + name + "() did not stop in time, aborting");
+                thread.Abort();
+                thread.Join();
+            }
         }
 
         private void PollTuners()
         {
+            ManualResetEvent stopEvent = _stopEvent;
             while(_continue)
             {
                 try
@@ -82,7 +106,11 @@
                 {
                     THForm.Debug("TunerPoller.PollTuners() error:  " + ex.Message);
                 }
-                Thread.Sleep(POLL_TIMEOUT);
+                // Waits out the poll interval, but leaves at once when Stop signals.
+                if(stopEvent.WaitOne(POLL_TIMEOUT, false))
+                {
+                    break;
+                }
                 // The counter restarts at zero instead of overflowing.
                 if(_pollCount >= long.MaxValue)
                 {
@@ -98,9 +126,14 @@
         
         private void ProcessQueues()
         {
+            ManualResetEvent stopEvent = _stopEvent;
             while(_qContinue)
             {
-                Thread.Sleep(Q_POLL_TIMEOUT);
+                // Waits out the queue interval, but leaves at once when Stop signals.
+                if(stopEvent.WaitOne(Q_POLL_TIMEOUT, false))
+                {
+                    break;
+                }
                 
                 try
                 {
